Control recovery for constructors gives up whenever a conditional jump tests a value that is already known. If the condition reads as a plain constant, such as 1 or 0, the whole control tree is lost, although only one way out of the block can ever run.

Such a jump should be treated as ordinary straight-line flow into the side that runs. The side that cannot run should have no influence on the result, and no split should appear for it. Jumps on real path conditions, and on conditions that cannot be read, must behave as they do now.

BuildControlNode accepts a ConditionalJump only when its condition, passed through reader.ReadValue, comes back as a ConstructorPathCondition. Everything else falls into the same `return null`, and the summary states that a null of this kind costs the whole tree. That is right for a condition nobody understands, but it is too strict for a constant. A constant is the best-understood condition there is, because it names the one successor that runs.

The cause is that a single expression asks two separate questions. One is whether the jump has a usable shape: a Block target, two successors, and the target among them. The other is whether the condition is something the tree can split on. I want to keep the shape test as it is and then give the condition three outcomes: a fixed outcome follows one successor, a ConstructorPathCondition splits as today, and anything else still returns null.

Take a block whose two successors are A and B, with a jump to A whose condition reads as the int 1. Under the present lines, 1 is not a ConstructorPathCondition, so the result is null whatever A and B contain. Under the new lines, 1 is non-zero, so the walk goes on into A and the result is A's node with this block's effects in front. With the int 0 the present result is also null, and the new result is B's node with the same effects in front. In neither case does the node gain a Branch for this jump.

I considered keeping the split and wrapping the constant in a condition object, so that both arms would still be built. That would put a choice into the tree that the constructor never makes, and any later comparison of trees would have to know how to ignore it. It would also let an unreadable instruction in the dead arm destroy the result, which is exactly the loss I want to avoid. Following only the live successor is smaller and describes what actually runs.

Because only one successor is followed, this is a continuation of the current path and not a fork. The reader copy and the copied visited set exist so that two arms do not disturb each other, and here there is no second arm. I therefore pass the same reader and the same visited set, just as the fallthrough at the end of the method does. A loop closed by a constant jump still fails, since the walk comes back to a block that is already in visited. The budget in state is passed by ref as before, and the dead side spends nothing from it.

The effects need the same treatment as in the fallthrough case: this block's effects go first, then those of the continuing node, whose branch and arms stay intact. I do not want that `with` expression written twice, so I move it into PrependControlEffects, which also passes a null continuation through. The fallthrough keeps its requirement of exactly one successor and produces the same node as before.

For the constant itself, TryReadParameterBits already ends by turning an integer into 32 bits. I split that tail off as TryReadIntegralConstantBits, and TryReadParameterBits calls it once the slot has been replaced by its binding, so its answers do not change. Values too wide for 32 bits are refused there, not truncated. That matters for a condition: the long 0x1_0000_0000 has all of its low 32 bits clear, and truncation would turn a non-zero value into a fallthrough. With the refusal, such a condition stays unreadable and still yields null.

A bool is accepted as well, but only in TryReadFixedCondition. Adding it to the shared integer reader would make TryReadParameterBits accept bound bool values, which is a different question from this one. A ParameterSlot used as a condition is not resolved either, because its value is not fixed while the tree is being built. I expect ReadValue to return literals as plain numbers, and that still has to be checked against the reader.

One odd shape deserves care. If both successor entries were the same block, looking up the other one with Single would throw. For a constant condition I use FirstOrDefault, so a zero condition with no distinct fallthrough gives null, as it does today. The Single lookup for real path conditions stays where it is, after the condition has been accepted.

Tests should pin down both directions, with 1 leading to the jump target and 0 to the other successor, and check that the effects come in order with no Branch recorded for the jump. A further case should place an unreadable instruction in the side that never runs and expect a tree, then place it in the live side and expect null. A constant jump back to a visited block should give null, and so should the wide long above. A jump on a ConstructorPathCondition should still produce both Taken and NotTaken.

@@ -1,7 +1,8 @@
 /*
  * Holds the graph-walking helpers of object-construction recovery. Each one carries its shared
  * inputs in a scope struct passed by ref. BuildControlNode turns the blocks after a point into a
- * tree of effect lists that splits at path conditions. TraceStaticCallOrigin follows moves and
+ * tree of effect lists that splits at path conditions and follows only the live arm where a
+ * condition is constant. TraceStaticCallOrigin follows moves and
  * eight-byte loads back to a constructor root. FollowUnambiguousMoves and FollowDominatingMoves
  * chase copy chains. TryReadParameterBits narrows a bound value to 32 bits.
  */
@@ -19,7 +20,9 @@
     /// <summary>
     /// The budget in state is shared by ref across both arms of every branch. The visited set is
     /// copied per arm, so arms may revisit the same block independently, while a cycle on one path
-    /// fails. Any unreadable instruction or shape yields null for the whole tree.
+    /// fails. A jump on a constant condition is no branch: its live successor continues the current
+    /// path and its dead one is never visited. Any unreadable instruction or shape on a followed
+    /// path yields null for the whole tree.
     /// </summary>
     private static ConstructorControlNode? BuildControlNode(
         Block block,
@@ -56,14 +59,29 @@
                     if (instruction.OpCode == OpCode.ConditionalJump)
                     {
 #pragma warning disable S1067, S2589
-                        // The jump must target one of exactly two successors, and its condition
-                        // must read as a constructor path condition.
+                        // The jump must target one of exactly two successors.
                         if (instruction.Operands is not [Block target, var condition] ||
                             block.Successors.Count != 2 ||
-                            !block.Successors.Contains(target) ||
-                            reader.ReadValue(condition) is not ConstructorPathCondition branch)
+                            !block.Successors.Contains(target))
                             return null;
 #pragma warning restore S2589, S1067
+
+                        // A constant condition leaves one live successor. It continues this path,
+                        // so the reader and the visited set are passed on without a copy.
+                        var conditionValue = reader.ReadValue(condition);
+                        if (TryReadFixedCondition(conditionValue, out var isTaken))
+                        {
+                            var liveArm = block.Successors.FirstOrDefault(
+                                next => ReferenceEquals(next, target) == isTaken);
+                            return liveArm is null
+                                ? null
+                                : PrependControlEffects(
+                                    allocationEffects,
+                                    BuildControlNode(liveArm, reader, visited, ref state));
+                        }
+
+                        // Any other condition must read as a constructor path condition.
+                        if (conditionValue is not ConstructorPathCondition branch) return null;
 
                         var fallthrough = block.Successors.Single(next => !ReferenceEquals(next, target));
                         // Each arm gets its own reader copy so that reads in one arm do not leak
@@ -86,21 +104,39 @@
             }
         }
 
-        // Falling through needs a single successor. This block's effects are then prepended to the
-        // successor's node, which keeps that node's branch and arms.
+        // Falling through needs a single successor.
         if (block.Successors.Count != 1) return null;
-        var successor = BuildControlNode(block.Successors[0], reader, visited, ref state);
-        if (successor is null) return null;
-        var result = successor with
-        {
-            Effects =
-            [
-                .. allocationEffects,
-                .. successor.Effects
-            ]
-        };
-
-        return result;
+        return PrependControlEffects(
+            allocationEffects,
+            BuildControlNode(block.Successors[0], reader, visited, ref state));
+    }
+
+    /// <summary>
+    /// Puts a block's own effects in front of the node that continues its path. That node's branch
+    /// and arms are kept, and a failed continuation stays null.
+    /// </summary>
+    private static ConstructorControlNode? PrependControlEffects(
+        List<TraceEffect> effects,
+        ConstructorControlNode? continuation) =>
+        continuation is null
+            ? null
+            : continuation with {Effects = [.. effects, .. continuation.Effects]};
+
+    /// <summary>
+    /// Reads a jump condition whose outcome is already known: false or zero falls through, true or
+    /// any other integral constant takes the jump.
+    /// </summary>
+    private static bool TryReadFixedCondition(object? condition, out bool isTaken)
+    {
+        if (condition is bool flag)
+        {
+            isTaken = flag;
+            return true;
+        }
+
+        var isConstant = TryReadIntegralConstantBits(condition, out var bits);
+        isTaken = isConstant && bits != 0;
+        return isConstant;
     }
 
     private static NativeConstructorStaticCallProof.Origin? TraceStaticCallOrigin(
@@ -191,6 +227,14 @@
             }
         }
 
+        return TryReadIntegralConstantBits(value, out bits);
+    }
+
+    /// <summary>
+    /// Reads an integral constant as 32 bits. A value too wide for them is rejected, not truncated.
+    /// </summary>
+    private static bool TryReadIntegralConstantBits(object? value, out uint bits)
+    {
         if (value is int signedValue)
         {
             bits = (uint)signedValue;
